When the shared information reply lacks even one of its seven pool and team values, the whole record is thrown away and callers get null. A missing team GUID therefore also costs the calendar links, the consent text and everything else the service did send.

Please keep such a partial reply: return the record with empty text for each absent pool or team value, and let callers see which of those values the service left out. A reply containing none of the seven should still count as failed and give null, and complete replies should read as they do now.

The seven pool and team values are each read as xe.Element(...).Value. Element returns null when the name is absent, so a single gap throws a NullReferenceException in the middle of the parse. The catch turns that into RaiseOnFailure with "Parsing error", and every assignment after the gap is skipped. The header says that Get judges success by whether the last property was filled, so the caller ends up with null even though most of the reply was fine.

That is a poor trade for this record, because it mixes unrelated things: pool links, team links, and general texts such as ProfilePictureConsentText. The parameterless Get sends "0" for both parameters, and the video code calls it that way, presumably with no interest in a pool or team at all. For that caller a missing TeamGUID should not matter. The neighbouring texts already show a gentler approach: they go through GetString(""), which probably yields the default for an absent element.

The simplest move would be to switch the seven lines to GetString("") as well. I don't want to stop there, for two reasons. An empty string would then mean either that the service sent an empty element or that it sent none, and a caller could not tell them apart. Worse, any well-formed XML, including some unrelated error document, would probably parse into a record of empty strings and pass as success. Today such a document gives null, and that protection has to survive.

So I want the parse to work out first which of the seven names are absent, keep that list on the object as MissingElements, and only then assign. The names go into one static array, PoolAndTeamElements, which serves both the search for gaps and the comparison that recognises a reply with none of them. If all seven are absent I throw a FormatException inside the existing try, so the failure still travels through RaiseOnFailure with the same "Parsing error" text. Only the exception type handed to it differs from today's NullReferenceException in that case.

The order matters. By checking before the first assignment, a reply with none of the seven leaves every text property null, exactly as now, since today the very first read throws. That keeps the null test on the last property meaningful without touching it. I considered letting a reply with only the general texts succeed as well, but with none of the seven present there is little to say that it is this record at all, so I prefer to keep it a failure.

For the values themselves I use a small private helper that returns element.Value when the element exists and "" when it does not. I keep Value rather than GetString for elements that are present, because I would have to check whether GetString trims or otherwise alters text, and a complete reply must read the same as before. Empty text suits the callers better than null: the pool view model tests PoolCalendarURL and TeamCalendarURL with HasVisibleCharacters before requesting a calendar, so an empty link should simply be skipped there.

Take a reply with everything except TeamGUID. Under the present lines PoolCalendarURL through TeamCalendarURL are filled, the TeamGUID line throws, TeamProgramURL and ProfilePictureConsentText stay null, and Get returns null. Under the new lines MissingElements holds the one entry "TeamGUID", TeamGUID is "", TeamProgramURL and ProfilePictureConsentText take the values that were sent, and the parse goes on to the end.

Now take a root element with a single Message child. Today the read of PoolCalendarURL throws at once and the result is null. With the new check MissingElements has seven entries, which equals the length of the array, so the FormatException is raised before anything is assigned and the result is null again. An element that is present but empty, such as an empty PoolGUID, is not missing: it gives "" both before and after, and does not show up in the list.

MissingElements should never be null, so both constructors set it to an empty array; in the string constructor that has to happen before ParseXml runs, or it would wipe the result. It stays empty when the text is not XML at all, so an empty list alone does not prove success, and the property comment says so. The visible change for callers is that a partial reply now yields an object where they used to get null. The pool position view model asks for a specific pool and team and probably wants PositionURL, so it is worth checking that it copes with an empty link there.

Tests should pin down four cases: a complete reply with an empty list and unchanged values; a reply lacking one element in the middle, with later values still filled and that one name listed; a reply with none of the seven, giving null; and a present but empty element that is not listed. A namespaced reply is a useful fifth, since the lookup runs on the element returned by StripNameSpaces.

@@ -3,9 +3,11 @@
  * child elements into string properties. The static Get methods send the request through a
  * ServiceProxy and pass the raw reply to the string constructor, which parses it at once. ParseXml
  * reports errors through events rather than exceptions, so Get judges success by whether the last
- * property was filled. Any exception or null reply gives the caller null.
+ * property was filled. Any exception or null reply gives the caller null. A reply that lacks only
+ * some of the pool and team elements still gives a record, with the gaps named in MissingElements.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -34,10 +36,29 @@
 
         public string ACardRulesLink { get; set; }
 
+        /// <summary>
+        /// XML names of the pool and team elements that the reply left out. Their properties hold
+        /// empty strings. The array is never null after construction, but it is also empty when the
+        /// reply was not valid XML, so it does not show by itself that the parse succeeded.
+        /// </summary>
+        public string[] MissingElements { get; set; }
+
+        // A reply must contain at least one of these to count as a shared information record.
+        private static readonly string[] PoolAndTeamElements =
+        {
+            "PoolCalendarURL",
+            "PoolGUID",
+            "PoolProgramURL",
+            "PositionURL",
+            "TeamCalendarURL",
+            "TeamGUID",
+            "TeamProgramURL"
+        };
 
         public SharedInformation()
         {
             IsTest = Config.Test.SharedInformation;
+            MissingElements = new string[0];
         }
 
         /// <summary>
@@ -47,6 +68,8 @@
         /// </summary>
         public SharedInformation(string serviceResponse)
         {
+            // Set before the parse, which replaces it with the names it finds missing.
+            MissingElements = new string[0];
             ParseXml(serviceResponse);
         }
 
@@ -61,16 +84,22 @@
                 // namespace the service uses.
                 XElement xe = xdoc.Root.StripNameSpaces();
 
-                // These seven values are read through .Value, so a missing element throws a
-                // NullReferenceException. The parse then ends as a failure, and every property
-                // after that point stays null.
-                PoolCalendarURL = xe.Element("PoolCalendarURL").Value;
-                PoolGUID = xe.Element("PoolGUID").Value;
-                PoolProgramURL = xe.Element("PoolProgramURL").Value;
-                PositionURL = xe.Element("PositionURL").Value;
-                TeamCalendarURL = xe.Element("TeamCalendarURL").Value;
-                TeamGUID = xe.Element("TeamGUID").Value;
-                TeamProgramURL = xe.Element("TeamProgramURL").Value;
+                MissingElements = PoolAndTeamElements.Where(name => xe.Element(name) == null).ToArray();
+
+                // With none of these elements the reply is something else. It must fail before any
+                // property is assigned, so that Get returns null for it.
+                if (MissingElements.Length == PoolAndTeamElements.Length)
+                {
+                    throw new FormatException("The reply contains no pool or team elements.");
+                }
+
+                PoolCalendarURL = ReadOrEmpty(xe, "PoolCalendarURL");
+                PoolGUID = ReadOrEmpty(xe, "PoolGUID");
+                PoolProgramURL = ReadOrEmpty(xe, "PoolProgramURL");
+                PositionURL = ReadOrEmpty(xe, "PositionURL");
+                TeamCalendarURL = ReadOrEmpty(xe, "TeamCalendarURL");
+                TeamGUID = ReadOrEmpty(xe, "TeamGUID");
+                TeamProgramURL = ReadOrEmpty(xe, "TeamProgramURL");
                 ProfilePictureConsentText = xe.Element("ProfilePictureConsentText").GetString("");
                 AndroidiCalMailText = xe.Element("AndroidiCalMailText").GetString("");
                 // The XML names differ from the property names here: AndroidiCalLink fills
@@ -91,6 +120,13 @@
             {
                 RaiseOnFailure(ex, "Parsing error");
             }
+        }
+
+        // Gives the unaltered text of the named child, or an empty string when there is no such child.
+        private static string ReadOrEmpty(XElement record, string name)
+        {
+            XElement element = record.Element(name);
+            return element != null ? element.Value : "";
         }
 
         public async static Task<SharedInformation> Get()
